When a store fails, or covers only some rows, the navigator's in-memory rows stop matching the database. A failed insert leaves the current row on a record that was never stored. A failed update leaves the refused values in the row as if they were loaded. A detail batch that breaks partway sends its finished rows again on the next try. Deleting one record marks every other pending row as saved, so those changes are silently lost. After any of these, the rows should reflect what was really stored, and the original exception should still reach the caller.

Four places store rows, and each handles the in-memory side loosely. The database statement and the row bookkeeping are separate steps. Where the statement throws, or where acceptance is wider than what was written, mDataSet and mDataRow say something the database does not. I treat this as one problem: a row should look stored only if it was, and the current row should not move because of an insert that failed.

In InsertRecord, mDataRow is pointed at a fresh NewRow before InsertRow runs. If the INSERT throws, the table is untouched, as the present comment says, but mDataRow stays on a detached row that belongs to nothing. Anything that then reads the current row sees a record nobody stored. I keep the row that was current and put it back when filling the new row or inserting it fails. I take it before the empty table is prepared, because preparing it probably resets mDataRow, and the row that was current when the store began is the one to return to.

UpdateRecord has the more harmful version. SetDataSetWithValues writes the properties into mDataRow, and then UpdateRow may throw. Take a row loaded with "Norte" while the property now holds "Sur". After a failed UPDATE today the row is Modified with a current value of "Sur", although the database still has "Norte". Navigators call FieldIsNullOrDifferentTo with a field and its property, so a later comparison finds no difference and the unsaved change looks saved. With the new lines the row returns to "Norte" and Unchanged, while "Sur" stays in the property, ready for another attempt.

For that restoration I use RejectChanges, and only when the row is Modified. An Added row would be removed from its table by RejectChanges, and a detached one would make it throw and hide the real error. BeginEdit with CancelEdit is the other obvious tool, but it postpones the table's own constraint checks until after the UPDATE has run, which could leave the database ahead of memory. The cost of RejectChanges is that edits already pending on that row before the call go back to the loaded values too. That seems right to me, since the loaded values are the ones last known to be stored.

StoreChangedRows accepts everything in one call after the loop. Suppose a detail has two Added rows, A and B, and B's INSERT throws. Today A is in the database but still Added, so when the user corrects B and stores again, A is inserted a second time and most likely hits its key. With the new lines A is accepted as soon as its INSERT returns, so the second attempt finds A Unchanged and sends only B.

Accepting row by row changes how the loop must walk the table. Accepting a Deleted row takes it out of Rows, and that would break a foreach over the live collection. So I copy the rows to an array first and go through the copy in the same order as before, with inserts, updates and deletes still interleaved as the rows stand. The closing call on the whole set then has nothing left to do for that table, so it goes.

DeleteRecord fails without any exception. It deletes one row in the database and then calls AcceptChanges on the whole mDataSet. If row 1 is deleted while row 2 is Modified, row 2 becomes Unchanged without ever being written, and a later StoreChangedRows skips it. Accepting only the deleted row leaves row 2 Modified, so it is still stored. Two cases need care. A row that was only Added becomes detached on Delete and cannot be accepted. A row from some other table should stay marked Deleted there, as it does now, because a caller may be walking that table.

There is a knock-on effect in DeleteRecord. Other rows pending deletion used to vanish with the blanket acceptance, and now they remain until they are stored. The first row in the table may therefore be one whose values cannot be read. For that reason the navigator now stands on the first row that is not Deleted, or on null when there is none. With no other pending rows, the result is the same as today: the first remaining row, without its values being loaded.

I considered wrapping the batch in a database transaction, but that changes what ends up stored after a failure, which is a larger decision than this one. The single-record methods already accept a row right after its own statement, so accepting per row in the batch follows the same rule. If some caller does run a batch inside a transaction and rolls it back, its accepted rows would be ahead of the database; that still has to be checked among the navigators that store details.

Tests should use a table with a constraint that can be violated on demand. After a failed insert, mDataRow should be the same object as before. After a failed update, the row should be Unchanged with its loaded value and the property should keep the new one. After a batch that fails on its second row, correcting that row and storing again should succeed with each row present once. After a delete beside a Modified row, storing should write that row. In the failing cases the exception that arrives should be the one the statement raised.

@@ -18,7 +18,8 @@
       /// <summary>
       /// Current row. It is null after a search that finds no rows, after
       /// InsertDetailDataSetForInsert, or after deleting the last row. InsertRecord, DeleteRecord,
-      /// the moves and SetValuesWithDataRow all reassign it.
+      /// the moves and SetValuesWithDataRow all reassign it. When the INSERT or UPDATE of a record
+      /// throws, it is left on the row it was on before, without the values that were not stored.
       /// </summary>
       public DataRow mDataRow;
       public DataSet mDataSet;
@@ -490,6 +491,7 @@
          if (!ExecuteProcessBeforeInsert() || !ValidateAll(eAccionSR.Insertar, out outErrorMessage) || !CanBeInserted()) {
             return false;
          }
+         DataRow vPreviousRow = mDataRow;
          // An insert made before any search gets an empty table to create its row from.
          if (mDataSet == null || mDataSet.Tables.Count == 0) {
             InitDetailDataSetForInsert();
@@ -497,10 +499,16 @@
          StampOperatorAndDate();
          DataTable vTable = mDataSet.Tables[0];
          mDataRow = vTable.NewRow();
-         SetDataSetWithValues(eAccionSR.Insertar);
-         // The INSERT runs before the row joins the table, so a throwing statement leaves mDataSet
-         // unchanged.
-         InsertRow(mDataRow);
+         try {
+            SetDataSetWithValues(eAccionSR.Insertar);
+            // The INSERT runs before the row joins the table, so a throwing statement leaves
+            // mDataSet unchanged.
+            InsertRow(mDataRow);
+         } catch (Exception) {
+            // The new row belongs to no table; the navigator goes back to the row it was on.
+            mDataRow = vPreviousRow;
+            throw;
+         }
          vTable.Rows.Add(mDataRow);
          // Marks the row Unchanged so a later StoreChangedRows does not insert it again. The
          // after-insert hook's result is ignored.
@@ -520,10 +528,19 @@
             return false;
          }
          StampOperatorAndDate();
-         SetDataSetWithValues(valAction);
-         // KeyWhere uses the row's original values, so an update that changes the key still finds
-         // the stored row.
-         UpdateRow(mDataRow);
+         try {
+            SetDataSetWithValues(valAction);
+            // KeyWhere uses the row's original values, so an update that changes the key still
+            // finds the stored row.
+            UpdateRow(mDataRow);
+         } catch (Exception) {
+            // The row goes back to its loaded values; the properties keep the ones not stored.
+            // Only a Modified row has loaded values to go back to.
+            if (mDataRow.RowState == DataRowState.Modified) {
+               mDataRow.RejectChanges();
+            }
+            throw;
+         }
          mDataRow.AcceptChanges();
          ExecuteProcessAfterUpdate();
          return true;
@@ -535,11 +552,21 @@
             return;
          }
          DeleteRow(mDataRow);
-         // The row is deleted in the database first. AcceptChanges then removes it from the table,
-         // and the navigator stands on the first remaining row without loading its values.
+         // The row is deleted in the database first. Accepting that row alone removes it from the
+         // table and keeps the pending changes of the others. A row that was only Added is already
+         // detached by Delete, and a row of a foreign table stays marked there.
          mDataRow.Delete();
-         mDataSet.AcceptChanges();
-         mDataRow = RowCount() > 0 ? mDataSet.Tables[0].Rows[0] : null;
+         if (mDataRow.Table == mDataSet.Tables[0] && mDataRow.RowState == DataRowState.Deleted) {
+            mDataRow.AcceptChanges();
+         }
+         // The navigator stands on the first remaining row without loading its values; rows still
+         // waiting to be deleted are passed over.
+         mDataRow = null;
+         for (int vIndex = 0; vIndex < RowCount() && mDataRow == null; vIndex++) {
+            if (mDataSet.Tables[0].Rows[vIndex].RowState != DataRowState.Deleted) {
+               mDataRow = mDataSet.Tables[0].Rows[vIndex];
+            }
+         }
          ExecuteProcessAfterDelete();
       }
 
@@ -578,16 +605,21 @@
          if (mDataSet == null || mDataSet.Tables.Count == 0) {
             return true;
          }
+         // Accepting a deleted row takes it out of Rows, so the loop goes over a copy.
+         DataRow[] vRows = new DataRow[RowCount()];
+         mDataSet.Tables[0].Rows.CopyTo(vRows, 0);
          // Deleted rows stay in Rows until AcceptChanges and only have an original version;
          // KeyWhere reads that version, which is what makes DeleteRow work for them.
-         foreach (DataRow vRow in mDataSet.Tables[0].Rows) {
+         foreach (DataRow vRow in vRows) {
             switch (vRow.RowState) {
                case DataRowState.Added: InsertRow(vRow); break;
                case DataRowState.Modified: UpdateRow(vRow); break;
                case DataRowState.Deleted: DeleteRow(vRow); break;
             }
-         }
-         mDataSet.AcceptChanges();
+            // Each row is accepted once stored, so after a failure the next try sends only the
+            // rows still pending.
+            vRow.AcceptChanges();
+         }
          return true;
       }
 
